When a group is smaller than its own insets, the area passed on for arranging its contents gets a negative width or height, and its corner can fall outside the group. That area should never have a negative size and should stay within the group; groups with enough room must get the same area as today.

The inner rectangle is computed by plain subtraction: x is the group's left edge plus insets.Left, and width is graph.rjam(group) minus insets.Left minus insets.Right, with y and height done the same way. Nothing checks that the insets fit. Once the two insets on an axis add up to more than the group's size on that axis, the result drops below zero, and that value is what LlUU.ilU0 receives. A negative extent describes no usable area, and I would not rely on ilU0 to cope with one.

Take a group at x=100 that is 8 wide, with insets of 5 on each side. Today that gives x=105 and width -2. With the correction it gives x=104 and width 0. Uneven insets show the second half of the problem: a group at x=100, 10 wide, with 20 on the left and 5 on the right gives x=120 and width -15, so the start lies beyond the right edge at 110. It becomes x=108 and width 0.

Simply flooring the size at zero would leave that x=120 outside the group, so the position has to move as well. I place it by dividing the group's size in the ratio of the two insets, which also joins up smoothly with the normal case: a group exactly 10 wide with 5 and 5 already yields x=105 and width 0, and the ratio gives the same point. Dropping the insets for small groups would instead make the area jump from nothing to the full box as the group shrinks by a hair. The division is safe, because a negative result with a non-negative group size means the insets sum to more than zero.

Each axis is handled separately, so a narrow but tall group keeps its ordinary y and height. A zero extent can already reach ilU0 today when the insets fit exactly, but it will now occur more often, so its handling of that value still has to be checked. Tests should pin down the two examples above, the exact-fit case, a group that is too small on one axis only, and a roomy group whose rectangle is unchanged. The summary comment at the top also needs to mention the lower limit.

@@ -3,7 +3,8 @@
  * marker data provider, one at a time. First every other node is mapped to its nearest marked
  * ancestor, or to the hierarchy root, in a temporary node map. A GhOA view built on that map is
  * switched to each group with OY6v. LlUU.ilU0 is then called with the group's bounds shrunk by its
- * insets. The view, the node map and the hierarchy helper are released at the end.
+ * insets; a side too short for its insets shrinks to zero and never below. The view, the node map
+ * and the hierarchy helper are released at the end.
  */
 using zaldaNia.Canvas;
 using ny;
@@ -132,6 +133,20 @@
                 double y = graph.rjaO(group) + insets.Top;
                 double width = graph.rjam(group) - insets.Left - insets.Right;
                 double height = graph.Cjap(group) - insets.Top - insets.Bottom;
+                // Insets that add up to more than the group's size would give a negative extent.
+                // That axis collapses to a single position inside the group instead, which splits
+                // the group's size in the ratio of the two insets. A group at x=100 and 8 wide
+                // with default insets gives x=104, width 0.
+                if (width < 0)
+                {
+                    x = graph.nja3(group) + graph.rjam(group) * insets.Left / (insets.Left + insets.Right);
+                    width = 0;
+                }
+                if (height < 0)
+                {
+                    y = graph.rjaO(group) + graph.Cjap(group) * insets.Top / (insets.Top + insets.Bottom);
+                    height = 0;
+                }
                 // A new chOO is made for each group. When the DldW.uldJ provider exists, every
                 // node whose flag is false goes to xjbP before ilU0 runs, and xY6i is called right
                 // after. The exclusion therefore covers only this group's call.
